When a material slot is broken, the combining screen fails with bare NullReferenceExceptions that say nothing useful. A prefab missing a child such as MaterialParam, or lacking its label or sprite, fails inside Start. A setter called before Start has run fails deep inside InitData. A null inventory entry fails the same way. An unknown material kind silently leaves the slot blank.

Each of these should fail with a message naming the slot object and what is wrong. The unknown-kind case should keep blanking the slot but log a warning. Correct use must behave exactly as today.

In Start, the slot finds its four widgets with chained calls of the form transform.FindChild( "MaterialName" ).GetComponent<UILabel>(). FindChild returns null when the child is absent, and GetComponent returns null when the component is absent. In neither case does the slot check the result. If the child is missing, the chained call throws a NullReferenceException on the spot. If only the component is missing, the field quietly stays null and the exception comes later, inside InitData, at the first .text or .spriteName assignment. Either way, the message names neither the slot object nor the child that was expected.

Take a slot prefab whose MaterialParam child was renamed. Today m_labelName is assigned, the second line throws a NullReferenceException from Start, and m_labelParam, m_spriteIcon and m_spriteFrame all stay null. Any later SetItemType call goes through InitData and dies again with another NullReferenceException at m_labelParam.text. After the change, Start throws an InvalidOperationException reading "CompoMaterial on '<object name>' has no child named 'MaterialParam'". If the child exists but carries no UILabel, the message instead says the child has no UILabel component.

To get this, I route the four lookups through one small generic helper. It takes the child name and the widget type, checks both nulls, and throws with the object name, the child name and typeof( T ).Name. A generic helper avoids writing eight nearly identical checks, and the four assignments stay one line each and in the same order. Throwing is right here rather than logging and carrying on. A slot without its widgets cannot do anything useful, and carrying on would only move the crash somewhere less informative.

The header comment already warns that the setters work only after Start has run. Nothing enforces that, though. The scene builds the slot with AddComponent<CompoMaterial>(), and Unity defers Start until the next frame. A setter called in the same frame therefore reaches InitData with all four fields still null and throws a NullReferenceException at m_labelName.text. I add a private flag, m_bReady. It is set only after all four lookups succeed, just before Start calls InitData. A private check, EnsureReady, throws an InvalidOperationException when the flag is false, naming the method that was called and the object. The message says the call came before Start finished looking up the widgets. That wording also holds when Start itself threw partway: the flag is still false then, and "not finished" is the honest description.

Another approach the code suggests would be to make the lookups lazy, so setters could run before Start. That changes behaviour rather than improving errors. It would also change when InitData first resets the slot relative to a caller's SetItemData. I leave the lifecycle as it is and only make misuse explicit.

EnsureReady guards the public entry points: InitData, SetItemType, SetItemData and SetRarity. SetItemType checks before calling InitData, so the message names SetItemType and not the helper it delegates to. SetItemData checks first for the same reason, although SetItemType checks again right after. The duplicate test is a boolean read and costs nothing. Checking a flag is better than testing each widget field for null, because one flag also covers the partially failed Start.

SetItemData dereferences inv.item.type on its first line. A null inv therefore surfaces as a NullReferenceException with no hint that the argument was the problem. I add an ArgumentNullException for "inv" after the readiness check. I deliberately do not add a check on inv.item. ItemInv is defined elsewhere, and item is probably a class, but I would rather not rely on a null comparison I cannot confirm compiles for that member.

SetItemType has an if/else-if chain over the five material constants and no final else. The InitData comment explains that an unmatched kind leaves the slot blank. That is a legitimate outcome, and a caller may rely on it. It is also exactly what a wrong item type looks like, so a typo'd or new kind produces an empty slot with no trace. I add a final else that calls Debug.LogWarning with the object name and the kind value and says the slot is left blank. Behaviour stays the same: the label and icon are still the empty values InitData set, and this.iType still stores the given kind. With a kind equal to Const.ITEM_TYPE_WATER, nothing changes: the label reads "(液體)" and the icon is WaterIcon, which is what the existing scene test expects for the MaterialIcon sprite. With a kind matching none of the five constants, the slot is blank today and stays blank after the change, but the console now records which kind was rejected.

I considered making the unknown kind an exception. That would break any caller that uses an unlisted kind on purpose to show an empty slot, and the existing comment describes that outcome as intended. A warning is the right strength. I update the InitData comment to mention the warning, and the header comment to say that Start reports a missing child or component by name and that early setter calls throw, instead of only saying the setters "work only after Start has run".

GetItemText and the rarity frame need no new error handling. GetItemText already handles zero by returning an empty string. Util.GetRarityFrameName lives elsewhere, and how it treats unusual rarities is its own business. SetRarity only gains the readiness check, since it writes straight to m_spriteFrame.

Callers will notice one thing. Misuse that used to throw a NullReferenceException now throws an InvalidOperationException, or an ArgumentNullException for a null inv. Nothing in the program should be catching NullReferenceException from a UI slot, so this should be safe, though it is worth a quick search. Correct use keeps the same texts, sprites, order and results.

Tests should pin down several cases. A slot built without MaterialParam throws from Start with a message containing "MaterialParam". A child without its UILabel names UILabel. SetItemType called before Start throws, and the message names SetItemType. SetItemData(null) after Start throws ArgumentNullException with parameter name "inv". An unlisted kind logs one warning and leaves the label empty and the icon BlankIcon. The water case still yields WaterIcon.

@@ -2,7 +2,8 @@
  * Shows one material slot of the combining screen. A slot can be blanked, primed to expect a
  * material kind with a placeholder label and icon, or filled with an actual item, whose name,
  * nonzero stat bonuses and rarity frame replace the placeholder. Child widgets are looked up in
- * Start, so the setters work only after Start has run. SetItemData runs SetItemType first, so the
+ * Start, which names any missing child or widget component; the setters throw a clear error if
+ * called before Start has finished. SetItemData runs SetItemType first, so the
  * kind icon comes from the item while its label is overwritten by the item name.
  */
 using UnityEngine;
@@ -14,15 +15,41 @@
 	private UILabel m_labelParam = null;
 	private UISprite m_spriteIcon = null;
 	private UISprite m_spriteFrame = null;
+	// Set once Start has found all child widgets
+	private bool m_bReady = false;
 	public ItemInv m_itemInv = null;
 
 	// Use this for initialization
 	void Start(){
-		m_labelName = transform.FindChild( "MaterialName" ).GetComponent<UILabel>();
-		m_labelParam = transform.FindChild( "MaterialParam" ).GetComponent<UILabel>();
-		m_spriteIcon = transform.FindChild( "MaterialIcon" ).GetComponent<UISprite>();
-		m_spriteFrame = transform.FindChild( "MaterialIconFrame" ).GetComponent<UISprite>();
+		m_labelName = FindWidget<UILabel>( "MaterialName" );
+		m_labelParam = FindWidget<UILabel>( "MaterialParam" );
+		m_spriteIcon = FindWidget<UISprite>( "MaterialIcon" );
+		m_spriteFrame = FindWidget<UISprite>( "MaterialIconFrame" );
+		m_bReady = true;
 		InitData();
+	}
+
+	// 子ウィジェットを取得
+	private T FindWidget<T>( string childName ) where T : Component {
+		Transform child = transform.FindChild( childName );
+		if( child == null ) {
+			throw new System.InvalidOperationException(
+				"CompoMaterial on '" + name + "' has no child named '" + childName + "'" );
+		}
+		T widget = child.GetComponent<T>();
+		if( widget == null ) {
+			throw new System.InvalidOperationException(
+				"CompoMaterial child '" + childName + "' on '" + name + "' has no " + typeof( T ).Name + " component" );
+		}
+		return widget;
+	}
+
+	// Start前の呼び出しを検出
+	private void EnsureReady( string method ) {
+		if( !m_bReady ) {
+			throw new System.InvalidOperationException(
+				"CompoMaterial." + method + " called on '" + name + "' before Start finished looking up its child widgets" );
+		}
 	}
 	
 	// Update is called once per frame
@@ -32,7 +59,8 @@
 	// 初期化
 	public void InitData() {
 		// Resets the slot to the empty look, the rarity-0 frame and no item. SetItemType calls
-		// this first, so a kind matching no branch below leaves the slot blank.
+		// this first, so a kind matching no branch below leaves the slot blank (and logs a warning).
+		EnsureReady( "InitData" );
 		m_labelName.text = string.Empty;
 		m_labelParam.text = string.Empty;
 		m_spriteIcon.spriteName = "BlankIcon";
@@ -42,6 +70,7 @@
 
 	// 入力希望の素材タイプ指定
 	public void SetItemType(int iType) {
+		EnsureReady( "SetItemType" );
 		InitData();
 		this.iType = iType;
 		// 金属
@@ -69,10 +98,18 @@
 			m_labelName.text = "(病毒)";
 			m_spriteIcon.spriteName = "VirusIcon";
 		}
+		// 不明なタイプ
+		else {
+			Debug.LogWarning( "CompoMaterial on '" + name + "': unknown material type " + iType + ", slot left blank" );
+		}
 	}
 
 	// 素材アイテムを指定
 	public void SetItemData(ItemInv inv) {
+		EnsureReady( "SetItemData" );
+		if( inv == null ) {
+			throw new System.ArgumentNullException( "inv", "CompoMaterial on '" + name + "' was given no material item" );
+		}
 		SetItemType(inv.item.type);
 		m_itemInv = inv;
 		m_labelName.text = inv.item.name;
@@ -99,6 +136,7 @@
 	
 	// 素材のレアリティを設定
 	public void SetRarity( int iRarity ) {
+		EnsureReady( "SetRarity" );
 		m_spriteFrame.spriteName = Util.GetRarityFrameName( iRarity );
 	}
 }
